Other parts of the game have no reliable way to ask whether an ability slot is ready, or how long it still has to wait. The only signal is the cooldown bar, and several paths restart a bar without touching the slot's real last-use time: swapping an upgrade into a slot and the wave-end land-mine reset. Panels, controller feedback or tutorials that want readiness would have to copy the cooldown formula themselves. Readiness and seconds remaining should be available per slot, and they should give the same answer as the cooldown check when an ability is actually used.

Today the readiness decision exists only inside the private useAbility(Upgrade, int). It picks the slot's last-use time with a switch that defaults to 0, adds getAdjustedCooldown for the upgrade, and compares strictly against Time.time. Nothing outside that method can repeat this test. getAdjustedCooldown is private, and so are the four lastTimeAbility…Used fields. The slot upgrades are public fields, but their timers are not.

The bars are not a stand-in for this. setAbilityInSpecificSlot restarts the slot's bar at Time.time plus the new upgrade's adjusted cooldown and leaves the last-use time alone. Its own comment says readiness "still counts from the last actual use". resetSpaceMineDetonateIfNeeded goes through that path at wave end, so the bar and the real readiness can disagree. A caller reading the bar would be wrong in those cases, so the answer has to come from the same timers and the same formula that useAbility uses.

I want two public queries keyed by slot number, since slot numbers are what useAbility(int) already takes. One returns whether the slot is ready. The other returns the seconds left, clamped at 0. The ready query uses the exact expression from useAbility: last-use plus adjusted cooldown, strictly less than Time.time. That way a caller that sees true knows the next use will pass the cooldown test. I leave out the paused state on purpose. useAbility rejects paused requests separately, and a HUD that asks while paused still wants to know about the cooldown. An empty slot, whose ability is Ability.None, is never ready and reports 0 remaining. useAbility would do nothing for it either.

To avoid a fourth copy of the slot switch, I pull the last-use lookup into a private helper and have useAbility call it in place of its inline switch. The helper keeps the old default of 0 for an unknown slot, so useAbility behaves exactly as before. It only reaches that helper after useAbility(int) has already rejected bad indices anyway. For the upgrade lookup the queries need a second small helper. A slot outside 1 to 4 makes it throw the same "Index out of bounds" exception that useAbility(int) throws, so a wrong slot number fails the same way everywhere. I considered rewriting useAbility(int) to use that helper too. It would remove its own switch, but it is a larger rewrite of a working public entry point that this feature does not need, so I leave it alone. Going through getListOfEquippedUpgrades was another option. It allocates a list on every call and throws a different exception type for bad indices, which is wrong for something a HUD may poll every frame.

The strict comparison creates one edge case. At the exact instant Time.time equals last-use plus cooldown, the remaining time clamps to 0 while the ready query still says false. That matches useAbility, which would also refuse at that instant, and it lasts at most one frame. I keep it rather than loosen either query, because agreeing with useAbility is the whole point.

Take a slot last used at 10 with an adjusted cooldown of 2. At Time.time 11 the ready query returns false and the remaining time is 1. At 12 it is still false with 0 remaining. At 12.5 it returns true with 0 remaining. Today none of these numbers can be obtained outside useAbility. For a Bomb with cooldown 5, bombCooldownOffset 2 and three reductions, getAdjustedCooldown gives 2.1. Used at 10 and asked at 11, the remaining time comes out as 1.1, and the sniper bonus and reduction floor are included because the same function is called. After Refresh sets another slot's last-use time to 0, the queries report ready only once Time.time exceeds that slot's cooldown. That is exactly what useAbility will enforce, even though the bar was refreshed.

Nothing else has to change. No existing result, exception text or timer write moves. The private useAbility still reads the same value, now through the helper, and the caller code that reads the public slot fields keeps working.

A test should pin down several things: the strict boundary (false exactly at last-use plus cooldown, true just after); an empty slot giving false and 0; slot 0 or 5 throwing "Index out of bounds" from both queries; and agreement between the ready query and whether useAbility actually restarts the slot's timer, including after setAbilityInSpecificSlot swaps in an upgrade with a different cooldown.

@@ -272,6 +272,33 @@
 
     }
 
+    /// <summary>
+    /// True when the slot holds an ability whose cooldown has run out, by the same strict test
+    /// useAbility applies. An empty slot is never ready, and pausing is not taken into account.
+    /// </summary>
+    public bool isAbilityReady(int slot)
+    {
+        Upgrade upgrade = getUpgradeInSlot(slot);
+        if (upgrade.ability == Ability.None)
+        {
+            return false;
+        }
+        return getLastTimeUsed(slot) + getAdjustedCooldown(upgrade.cooldown, upgrade.ability) < Time.time;
+    }
+
+    /// <summary>
+    /// Seconds until the slot can be used again, never below 0. An empty slot reports 0.
+    /// </summary>
+    public float getRemainingCooldown(int slot)
+    {
+        Upgrade upgrade = getUpgradeInSlot(slot);
+        if (upgrade.ability == Ability.None)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, getLastTimeUsed(slot) + getAdjustedCooldown(upgrade.cooldown, upgrade.ability) - Time.time);
+    }
+
 
     public void setUpgradeInFirstOpenSlot(Upgrade upgrade)
     {
@@ -557,14 +584,7 @@
             return;
         }
 
-        float lastTimeUsed = 0;
-        switch (abilitySlot)
-        {
-            case 1: lastTimeUsed = lastTimeAbilityOneUsed; break;
-            case 2: lastTimeUsed = lastTimeAbilityTwoUsed; break;
-            case 3: lastTimeUsed = lastTimeAbilityThreeUsed; break;
-            case 4: lastTimeUsed = lastTimeAbilityFourUsed; break;
-        }
+        float lastTimeUsed = getLastTimeUsed(abilitySlot);
 
         // The comparison is strict. Last use at 10 with an adjusted cooldown of 2 allows the next
         // use only once Time.time is past 12.
@@ -665,6 +685,31 @@
 
 
             }
+        }
+    }
+
+    Upgrade getUpgradeInSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return abilityOne;
+            case 2: return abilityTwo;
+            case 3: return abilityThree;
+            case 4: return abilityFour;
+            default: throw new System.Exception("Index out of bounds");
+        }
+    }
+
+    float getLastTimeUsed(int slot)
+    {
+        // A slot outside 1 to 4 reads as 0, as the lookup in useAbility always did.
+        switch (slot)
+        {
+            case 1: return lastTimeAbilityOneUsed;
+            case 2: return lastTimeAbilityTwoUsed;
+            case 3: return lastTimeAbilityThreeUsed;
+            case 4: return lastTimeAbilityFourUsed;
+            default: return 0;
         }
     }
 
